The skin shop always starts browsing at the first skin, even when the hero has another skin selected, and it decides which preview stays live on close by position rather than by selection. It keeps the first model's camera on and turns off the rest, including the camera last handed out while browsing. So outside the shop the hero preview can show the wrong skin or a switched-off camera.

Opening the shop should start on the selected skin. Closing it should leave that skin's preview live and hand it back, so the preview always matches the skin in use.

At the end of Init, currentIndex is set to 0 and SetCurrentSkin(0) runs before CloseShop. The comment there says so outright: browsing starts at index 0 even when another skin is saved. SetCurrentSkin ends by passing the browsed skin's camera to changeCameraAction. So whatever the Init loop handed over earlier is overwritten by the first skin's camera. The character screen subscribes its SetCamera to changeCameraAction, so that screen ends up showing skin 0 after startup, not the saved skin.

CloseShop has the matching weakness. It walks modelsDictionary.Values with a counter and switches off every found camera where counter > 0. The first model's camera is left alone because of its position, not because it belongs to the selected skin. Take a player who opens the shop, browses to an unbought skin and closes. The last camera handed out is that skin's, and CloseShop switches it off. The preview outside the shop now points at an inactive camera.

Here is a concrete case. Three rows A, B and C each have a model, and the saved currentSkin is 2, which makes currentSkinName C. Today the Init loop hands over C's camera, then SetCurrentSkin(0) hands over A's. CloseShop then disables B's and C's cameras. The result is a live A preview while C is selected. With the new lines, currentIndex becomes 2 and SetCurrentSkin(2) hands over C. CloseShop keeps C's camera on, turns off A's and B's, and hands C back.

The selection itself is already tracked well. currentSkinName is set in Init from the saved index and updated in SetNewSkin after a purchase or a pick. That key is the one thing both ends need, so I build on it rather than re-reading SaveManager. Without a SaveManager, Init still sets currentSkinName to the first row, and SetNewSkin changes nothing. Deriving the index from the key therefore behaves sensibly in both setups.

I add a small private helper that turns currentSkinName into a browse index. It finds the key's position in skinsDictionary.Keys, which is the same enumeration SetNewSkin uses to write currentSkin, so the two agree. It returns 0 when the key is missing from modelsDictionary, when that model has no prefab, or when the position is not below modelsDictionary.Count. The count check matters because SetCurrentSkin ignores numbers at or past the model count. The prefab check matters because SetCurrentSkin calls GetComponentInChildren on the model's prefab without a null check. Falling back to 0 keeps the old start rather than adding a new crash path.

Init then uses this helper instead of the literal 0. I rewrite its comment to say browsing starts at the selected skin and that CloseShop keeps the selected skin's camera. OpenShop also resets currentIndex through the helper and calls SetCurrentSkin after reactivating every camera. That way each visit starts on the skin in use and the preview is switched to it. The ordering matters: the cameras are switched back on first, so the camera handed over is already active.

CloseShop now iterates key/value pairs so it can compare each key with currentSkinName. A flag records whether the selected skin has a model with a prefab. If it does, the kept camera is the one whose key equals currentSkinName. If it does not, as when the saved index matched no cloud row and currentSkinName stayed empty, the kept camera is the one at counter 0, exactly as before. In that fallback I also keep the old handling: the first model's camera is neither activated nor handed back.

The kept camera is searched with the includeInactive flag. Browsing in OpenShop activates all cameras, but a selected skin chosen while some other camera was live may have been switched off by an earlier close. The other cameras are still searched without the flag, as the present comment describes, because an inactive camera needs no switching off. When a selected model exists, its camera is activated and handed to changeCameraAction after the loop. That repairs the case where browsing left the preview on a camera the loop has just disabled.

One alternative was to hand back whatever currentIndex points at when closing. That is the skin being browsed, which may be unbought and is explicitly not necessarily the selected one, so it would keep the mismatch. Another was to leave CloseShop alone and only fix Init. That repairs startup but still leaves a dead camera after any browsing session, which is the more common path.

Init calls CloseShop at its end, so startup now hands the selected camera over three times: from the camera loop, from SetCurrentSkin and from CloseShop. Each time it is the same camera, so this is harmless. The loop in Init that creates a render texture per camera and the counter == skinID handover stay as they are.

A second example covers the close path alone. With the same three skins and C selected, the player opens the shop and is shown C at index 2. Pressing next wraps to index 0, showing A, and pressing it again shows B, which is unbought and displays its price. Today, closing leaves A's camera on, disables B's, and the outside preview is stuck on B's now-inactive camera. With the new lines, closing disables A and B, reactivates C if needed and hands C's camera back.

SetNewSkin needs no change. It updates currentSkinName after writing the save values, so a purchase followed by a close keeps the newly bought skin live. PrevSkin and NextSkin already wrap within modelsDictionary.Count and keep working from whatever index the shop opened on.

Some risks remain as they were. SetCurrentSkin with a SaveManager reads the hero's skins list at the browse index, and without one it calls ElementAt on the cloud rows. The new start index is always below the model count and always a valid row position, so it adds no out-of-range access beyond what browsing already does. The character screen also looks up modelsDictionary by name itself. That probably still works, because those entries and their prefabs are untouched.

A test should pin down several things. With a saved currentSkin of 2 and three matched skins, Init should leave currentIndex at 2, and the last camera given to changeCameraAction should be the third model's. After opening, browsing to index 0 and closing, only the selected model's camera should be active and it should be the last one handed over. When the saved index matches no row, behaviour should match today: index 0, and the first camera untouched and not handed back.

@@ -6,7 +6,8 @@
  * PrevSkin and NextSkin move currentIndex around the models, and SetCurrentSkin redraws the price
  * or status text. BuySkin pays for or selects the skin at currentIndex, and SetNewSkin records the
  * choice in SaveManager. A skin's position in the cloud rows is also its index in the hero's saved
- * skins list and its saved currentSkin value.
+ * skins list and its saved currentSkin value. Opening the shop browses from the selected skin, and
+ * closing it leaves that skin's preview camera live and hands it back to changeCameraAction.
  */
 using System;
 using System.Linq;
@@ -53,7 +54,8 @@
     public Dictionary<string, SkinsPrefabs> modelsDictionary = new Dictionary<string, SkinsPrefabs>();
 
     /// <summary>
-    /// Position of the skin being browsed, not necessarily the selected one.
+    /// Position of the skin being browsed, not necessarily the selected one; Init and OpenShop reset
+    /// it to the selected skin's position.
     /// </summary>
     private int currentIndex;
     /// <summary>
@@ -184,9 +186,9 @@
             }
         }
 
-        // Browsing starts at index 0 even when another skin is saved; CloseShop then turns off
-        // every preview camera except the first model's.
-        currentIndex = 0;
+        // Browsing starts at the selected skin (index 0 when it has no usable model); CloseShop
+        // then turns off every preview camera except the selected skin's.
+        currentIndex = GetSelectedSkinIndex();
         SetCurrentSkin(currentIndex);
         CloseShop();
     }
@@ -207,27 +209,54 @@
                     cam.gameObject.SetActive(true);
             }
         }
+
+        // Browsing restarts at the selected skin, so the shop opens on the skin in use rather
+        // than wherever it was left.
+        currentIndex = GetSelectedSkinIndex();
+        SetCurrentSkin(currentIndex);
     }
     //-------------------------
     public override void CloseShop()
     {
         base.CloseShop();
 
+        // The selected skin's model keeps its camera on so the preview outside the shop matches
+        // the chosen skin; when the selected skin has no model, the first model's camera is left
+        // as it is.
+        bool hasSelectedModel = modelsDictionary.ContainsKey(currentSkinName) && modelsDictionary[currentSkinName].prefab != null;
+        Camera keptCamera = null;
         int counter = 0;
 
-        foreach (SkinsPrefabs skin in modelsDictionary.Values)
-        {
+        foreach (KeyValuePair<string, SkinsPrefabs> pair in modelsDictionary)
+        {
+            SkinsPrefabs skin = pair.Value;
+
             if (skin.prefab)
             {
-                // Without the includeInactive flag, only active cameras are found; the first
-                // model's camera (counter 0) is left on.
-                Camera cam = skin.prefab.GetComponentInChildren<Camera>();
-                if (cam && counter > 0)
+                bool keep = hasSelectedModel ? pair.Key.Equals(currentSkinName) : counter == 0;
+
+                // The kept camera is searched among inactive children too so it can be switched
+                // back on; the others are only found while active, which is all that needs
+                // switching off.
+                Camera cam = skin.prefab.GetComponentInChildren<Camera>(keep);
+                if (cam && !keep)
+                {
                     cam.gameObject.SetActive(false);
+                }
+                else if (cam && hasSelectedModel)
+                {
+                    cam.gameObject.SetActive(true);
+                    keptCamera = cam;
+                }
             }
 
             counter++;
         }
+
+        // Hands the selected skin's camera back, since browsing may have left the preview on a
+        // camera that has just been switched off.
+        if (keptCamera && changeCameraAction != null)
+            changeCameraAction(keptCamera);
     }
 
     //*************************
@@ -360,6 +389,27 @@
         }
     }
     //-------------------------
+    private int GetSelectedSkinIndex()
+    {
+        // A selected skin without a preview model falls back to 0, as browsing did before.
+        if (!modelsDictionary.ContainsKey(currentSkinName) || modelsDictionary[currentSkinName].prefab == null)
+            return 0;
+
+        // The position among the cloud rows, enumerated as SetNewSkin does when it saves
+        // currentSkin; positions past the model count fall back to 0 as well.
+        int counter = 0;
+
+        foreach (string key in skinsDictionary.Keys)
+        {
+            if (key.Equals(currentSkinName))
+                return counter < modelsDictionary.Count ? counter : 0;
+
+            counter++;
+        }
+
+        return 0;
+    }
+    //-------------------------
     public void NextSkin()
     {
         // Wraps around: with 3 models, index 2 goes to 0.
